Assigning a key to Id on an incomplete area audit has no visible effect. The value is discarded, and Id still reads back whatever the slot, ward area, ward, domain and audit type already say. An object given only its key therefore claims to be a different audit.

Make assigning a complete key fill in those five values, so that Id reads back exactly what was assigned. Anything that is not a complete key, null included, should still be ignored without an error and leave the object untouched. The key text must stay as it is, because saved rows depend on it.

Id looks like an ordinary read and write property, but only half of it works. The getter rebuilds the key from the five fields on every read, as its comment says. The setter passes the incoming value to CompositeKey and stores the result in the id field. CompositeKey takes a NewValue parameter and never looks at it: it formats SlotId, WardAreaID, WardID, DomainId and AuditType as they stand. So what lands in id is the old key, and since reads go through the fields, that stored copy has no influence either.

A concrete case shows the effect. I take a fresh object and assign "SlotId:3\nWardAreaID:7\nWardID:2\nDomainId:1\nAuditType:A". Today the five fields keep their defaults, and Id reads back as "SlotId:0\nWardAreaID:0\nWardID:0\nDomainId:0\nAuditType:". That is a well-formed key for some other audit, which is worse than an error: it can be handed to a lookup or a delete and nothing looks wrong. The data manager already deletes incomplete audits by passing found.Id, so a key that silently names the wrong row matters.

The key carries everything needed to fix this. Each of the five values is there with its name in front, in a fixed order, separated by newlines. The natural meaning of assigning Id is therefore to read those parts back into the fields. With that in place the same assignment gives SlotId 3, WardAreaID 7, WardID 2, DomainId 1 and AuditType "A", and the getter returns the very string that went in.

The other option the code suggests is to make the id field real: store the assigned text and return it. I reject that because it creates two sources of truth. The documented behaviour is that changing any of the five fields changes Id, and a stored copy would either break that or need invalidating from five setters. Keeping the fields as the only state means the backing string can go away altogether.

Reading and writing the key must agree on its labels, so I put the labels, the newline separator and the number of parts in constants that both directions share. The writer then joins label and value pairs instead of using one long format string. The output is the same text: an int concatenated to a string is rendered as it is with a plain format placeholder, and a null AuditType still contributes nothing after its label. Saved primary keys therefore keep matching, which is the one thing I must not disturb.

Splitting needs some care because AuditType is free text. Nothing in the property stops it from containing a newline or a colon. It is the last part, so I limit the split to five pieces, and everything after the fourth newline stays together. The label is removed by its length and not by searching for a colon. An audit type of "A\nB:C" therefore survives the trip. The four numeric parts cannot contain a newline, so they raise no such question.

What to do with a value that is not a key is a compatibility matter. At present null, an empty text or arbitrary text can be assigned without an exception and without any change to the fields. I keep exactly that, and I make it all or nothing: every part is read into locals first, and the properties are written only once the whole key has been accepted. A key with a good slot but a broken ward must not leave the object half changed.

Integer parsing is more lenient than the writer, which leaves a gap. "SlotId:03" parses as 3, and so does a number with a space in front, but rebuilding the key gives "SlotId:3", which is not what was assigned. So after parsing I rebuild the key from the locals and compare it with the input; if they differ, the value is ignored. That yields a simple promise: after an assignment, Id either equals the assigned text or is what it was before. A number too large for an int fails to parse and falls under the same rule.

One loss of information cannot be avoided. A null audit type and an empty one produce the same key, so a key that ends right after its last label does not say which was meant. I choose null, which is what a fresh object has. To avoid turning an existing empty text into null for no reason, the setter does nothing when the assigned key already matches the current one. I note this on AuditType, since that is where somebody would wonder about it.

Callers that only read Id, or that fill the fields through an initialiser as the navigation tests do, see no difference. What does change is code that assigns a complete key after the fields: the key now wins, where before it was dropped. When SQLite materialises a row it probably sets Id and the other columns one after another, and since the key is built from those same fields at the time of writing, both should carry equal values. It is still worth checking that no raw statement writes the key column by itself.

The unique index over the five columns and the primary key attribute stay untouched, so the table definition does not move. The new members are private constants and private methods, and the mapper should take no columns from them. The only new import is System, needed for the ordinal string comparison and the split options.

Tests should pin the round trip first: assign the example key to a new object, check all five values and check that Id equals the input. Next comes an audit type with a newline and a colon in it, then a key with an empty audit type giving null. For the ignored values I would start from an object with known fields and try null, a key lacking its last part, swapped labels, "SlotId:03" and an oversized number, asserting each time that every field is unchanged. A last one should compare the key of a populated object with the literal text, to guard the saved format.

@@ -1,15 +1,23 @@
 /*
  * Stores an incomplete audit of a ward area as a SQLite row. Its text primary key is built from
  * slot, ward area, ward, domain and audit type, and the row also holds a questionnaire-parameter
- * string.
+ * string. A complete key assigned to Id is read back into those five fields.
  */
+using System;
 using SQLite;
 
 namespace eCAM.Core.Models
 {
     public class AreaAuditedIncomplete
     {
-        private string id;
+        private const string SlotIdLabel = "SlotId:";
+        private const string WardAreaIDLabel = "WardAreaID:";
+        private const string WardIDLabel = "WardID:";
+        private const string DomainIdLabel = "DomainId:";
+        private const string AuditTypeLabel = "AuditType:";
+        private const string KeySeparator = "\n";
+        private const int KeyPartCount = 5;
+
         private int slotId;
         private int wardAreaID;
         private int wardID;
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// The getter rebuilds the key from the five fields on every read, so changing any of them
-        /// changes Id.
+        /// changes Id. The setter works the other way round: a complete key, in the form the getter
+        /// returns, fills the five fields. Any other value, null included, changes nothing.
         /// </summary>
         [PrimaryKey]
         public string Id
@@ -30,7 +39,7 @@
             }
             set
             {
-                this.id = CompositeKey(value);
+                ApplyKey(value);
             }
         }
 
@@ -72,6 +81,10 @@
             set { domainId = value; }
         }
 
+        /// <summary>
+        /// Last part of the key, so it may itself contain newlines. The key does not tell null from
+        /// an empty text; assigning a different key without an audit type to Id gives null here.
+        /// </summary>
         [Indexed(Name = "SlotIdWardAreaIDWardIDDomainIdAuditTypeIdx", Order = 5, Unique = true)]
         public string AuditType
         {
@@ -96,9 +109,68 @@
         /// leaves its value empty. E.g. SlotId 3, WardAreaID 7, WardID 2, DomainId 1 and AuditType
         /// "A" give "SlotId:3\nWardAreaID:7\nWardID:2\nDomainId:1\nAuditType:A".
         /// </summary>
-        private string CompositeKey(string NewValue = null)
+        private string CompositeKey()
         {
-            return string.Format("SlotId:{0}\nWardAreaID:{1}\nWardID:{2}\nDomainId:{3}\nAuditType:{4}", SlotId, WardAreaID, WardID, DomainId, AuditType);
+            return BuildKey(SlotId, WardAreaID, WardID, DomainId, AuditType);
+        }
+
+        /// <summary>
+        /// Saved rows hold this text as their primary key, so its form must not change.
+        /// </summary>
+        private static string BuildKey(int slotId, int wardAreaID, int wardID, int domainId, string auditType)
+        {
+            return string.Join(KeySeparator,
+                SlotIdLabel + slotId,
+                WardAreaIDLabel + wardAreaID,
+                WardIDLabel + wardID,
+                DomainIdLabel + domainId,
+                AuditTypeLabel + auditType);
+        }
+
+        /// <summary>
+        /// Fills the five fields from a complete key, or leaves all of them alone if the value is
+        /// not exactly what BuildKey would give for the parts read from it.
+        /// </summary>
+        private void ApplyKey(string key)
+        {
+            if (key == null || key == CompositeKey())
+            {
+                return;
+            }
+
+            // The limit keeps any newlines inside the audit type together in the last part.
+            string[] parts = key.Split(new[] { KeySeparator }, KeyPartCount, StringSplitOptions.None);
+            int newSlotId, newWardAreaID, newWardID, newDomainId;
+            if (parts.Length != KeyPartCount
+                || !TryReadNumber(parts[0], SlotIdLabel, out newSlotId)
+                || !TryReadNumber(parts[1], WardAreaIDLabel, out newWardAreaID)
+                || !TryReadNumber(parts[2], WardIDLabel, out newWardID)
+                || !TryReadNumber(parts[3], DomainIdLabel, out newDomainId)
+                || !parts[4].StartsWith(AuditTypeLabel, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string newAuditType = parts[4].Substring(AuditTypeLabel.Length);
+
+            // Parsing accepts forms such as "03" that the key never contains.
+            if (BuildKey(newSlotId, newWardAreaID, newWardID, newDomainId, newAuditType) != key)
+            {
+                return;
+            }
+
+            SlotId = newSlotId;
+            WardAreaID = newWardAreaID;
+            WardID = newWardID;
+            DomainId = newDomainId;
+            AuditType = newAuditType.Length == 0 ? null : newAuditType;
+        }
+
+        private static bool TryReadNumber(string part, string label, out int number)
+        {
+            number = 0;
+            return part.StartsWith(label, StringComparison.Ordinal)
+                && int.TryParse(part.Substring(label.Length), out number);
         }
     }
 }
